The quest cycle can hand the player the very quest they just finished or dropped. Once a quest ends, the next draw treats every quest the same, so a qualifying quest with a high spawn chance often comes straight back. That feels repetitive, and after a cancel it feels like the cancel did nothing. Recently finished quests should be held back for a while, with the number configurable from the inspector and zero turning it off. A held-back quest must still be offered when nothing else can appear, so the cycle never stalls.

Today `Prepare` waits `questInterval` seconds and then draws once per frame. It picks a random index over `questHelpers`, rolls against `questSpawnChances[randomInt]`, and breaks out when the helper's `IsSatisfies()` is true and the roll passed. Nothing in that loop knows which quest ran last. `curQuestIndex` still holds the last index when `Prepare` starts again, because `QuestCompleted` cancels the quest but never resets the index. So the information exists, but the draw ignores it.

Take an example with four quests. Quest 2 has just been completed, it still qualifies, and its chance is 0.5. The next `Prepare` draws index 2 with probability one quarter per frame, and a roll of 0.3 gets accepted. The player then sees quest 2 again. Under the new lines the same draw reaches the accept branch, sees that 2 is recent, and checks whether any other quest qualifies with a chance above zero. If quest 0 does, the loop continues to the next frame and quest 2 is passed over. If quest 2 is the only quest that qualifies, it is accepted exactly as before.

I want a small memory of finished quests instead of a single "last index". One entry covers the common complaint. A configurable count, `recentQuestMemory`, lets a designer with many quests keep more of them out of rotation. It is a serialized private field next to `questSpawnChances`, in the same style, with a default of 1. A value of zero or less turns the behaviour off, which restores today's draw exactly. The store is a `List<int>` kept oldest first. It needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The code suggests another way to do this: temporarily lower the spawn chance of the finished quest in `questSpawnChances`. I reject it. That array is designer data read by index, and mutating it would leak between sessions or need restoring. A low chance also does not guarantee avoidance. Filtering by index leaves the chances alone, and it gives a clean rule to fall back on.

The fallback rule is the important part, because `Prepare` has no exit other than a successful draw. If I skipped recent quests without a fallback, a game state where only the recent quest qualifies would loop forever. So a recent index is only skipped when `HasFreshQuest()` finds some index outside the memory whose helper `IsSatisfies()`. That index must also have a `questSpawnChances` entry above zero. The chance check matters. A qualifying quest with chance 0 can never pass `Random.Range(0f, 1f) < 0`, so counting it as "fresh" would again hold the recent quest back forever while nothing else could ever be accepted.

`HasFreshQuest` walks all helpers, but I only call it after a draw has already passed both of today's conditions and landed on a recent index. Ordinary frames stay as cheap as now. It reads `questSpawnChances[i]` for helper indices outside the memory, up to the first fresh one. That relies on the existing documented requirement that the array has at least as many entries as `questHelpers`, and the loop already indexes it the same way.

Quests enter the memory in `QuestCompleted`, inside the existing `curQuest != null` block, just before `this.curQuest.Cancel()`. There `curQuestIndex` still matches the quest being finished. Both paths count: a rewarded completion with a `questXP`, and the `-1` path without a reward. The cancel button probably ends a quest through the `-1` path, and a quest the player deliberately dropped is exactly the one they do not want back immediately. A call with `nextQuest` false still records the quest. If the cycle is started again later, the memory still applies.

`RememberQuest` ignores negative indices, so the initial `curQuestIndex` of -1 never lands in the list. It also ignores everything when the memory is off. When the same index finishes again, I remove it first and then append it, so it moves to the newest position rather than appearing twice. After appending I trim from the front until the count fits `recentQuestMemory`. Someone might lower the value in the inspector while playing, and the trim then shrinks the list on the next completion. To make zero take effect at once, `IsRecentQuest` also returns false when the memory is zero or less, even if stale entries remain.

`LoadQuest` stays untouched. The quest it restores is the current quest, not a finished one, so it goes into the memory only when it later passes through `QuestCompleted`. Its fallback call to `Prepare` then simply draws with whatever memory exists. The memory is not saved, and I leave the stored quest format (index, current and needed progress) alone. After a reload the game can therefore offer a quest that was finished just before saving. That is acceptable and keeps saved data compatible.

`Init` is currently empty. I make it clear the memory, so a fresh start of the quest system does not carry held-back quests over from earlier play. `Init` is probably called by the quest manager when a game begins. If it runs only once at startup, clearing an empty list is harmless. I also expose `ClearRecentQuests` publicly so other systems can reset the memory explicitly, for example on a new game, without reaching into the list.

The comments need updating where the change makes them incomplete. The file header describes `Prepare` as drawing until it finds a quest that qualifies and passes its roll, which is no longer the whole rule, so I add a sentence about held-back quests. The comment above the loop already gives the 0.25 example and the "keeps waiting" case. I add that a recent quest is passed over while another quest can appear, and leave the rest as it is.

The order of operations in the loop stays the same. The frame yield comes first, then the index draw, then the roll, then the `IsSatisfies` check. The recent check sits inside the accept branch as a `continue`, so the number of random calls per frame does not change. When the memory is off, the loop behaves exactly as today. Spawn sound, `Init`, the help button and `waitBlockScreen` after the loop are untouched.

A test should pin down several cases. With memory 1 and two qualifying quests with positive chances, finishing quest A means the next spawned quest is never A. When A is the only qualifying quest, A is spawned again rather than the loop hanging. When the only other qualifying quest has chance 0, A is also spawned again. With memory 0, behaviour matches the old draw. With memory 2, finishing A then B then C leaves only B and C held back. Finishing A twice keeps a single entry for A.

Callers are unaffected. `QuestManager` keeps its `questSpawner` field, and the scene setup still adds the component with `AddComponent<QuestSpawner>()`. That works because the list is initialised inline and the new field has a default. Every public member keeps its signature, and the only new public member is the reset method.

@@ -4,10 +4,12 @@
  * events reach the quest through SendQuestEvent. A finished quest calls QuestCompleted, which
  * shows the reward, cancels the quest and starts Prepare again. questHelpers, questPrefabs and
  * questSpawnChances are read in parallel by the same index. LoadQuest restores a saved quest with
- * its progress.
+ * its progress. Quests that finished recently are held back from the next draws while some other
+ * quest can appear, so the same quest does not come straight back.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class QuestSpawner : MonoBehaviour
@@ -25,13 +27,27 @@
     /// </summary>
     [SerializeField] private float[] questSpawnChances;
 
+    /// <summary>
+    /// How many of the most recently finished quests are held back from the next draws. A finished
+    /// quest is one that went through QuestCompleted, with or without a reward. Zero or less turns
+    /// the memory off. Held back quests are still offered when no other quest can appear.
+    /// </summary>
+    [SerializeField] private int recentQuestMemory = 1;
+
+    /// <summary>
+    /// Indices of recently finished quests, oldest first. It never holds more than
+    /// recentQuestMemory entries after a quest is remembered.
+    /// </summary>
+    private List<int> recentQuests = new List<int>();
+
     private float questInterval = 3f;
     private float questCancelInterval = 5f;
     private float questCancelCooldown = 0;
 
     public void Init()
     {
-        
+        // A fresh start forgets quests held back from earlier play.
+        ClearRecentQuests();
     }
 
     public IEnumerator Prepare()
@@ -46,8 +62,9 @@
         int randomInt = 0;
 
         // Draws once per frame until both conditions hold. For example, a qualifying quest with a
-        // chance of 0.25 is accepted on about a quarter of its draws. If nothing qualifies, the
-        // loop keeps waiting.
+        // chance of 0.25 is accepted on about a quarter of its draws. A recently finished quest is
+        // passed over while some other quest qualifies and can pass its roll. If nothing
+        // qualifies, the loop keeps waiting.
         while (true)
         {
             yield return null;
@@ -56,6 +73,11 @@
 
             if (Managers.questManager.questHelpers[randomInt].IsSatisfies() && trySpawn)
             {
+                if (IsRecentQuest(randomInt) && HasFreshQuest())
+                {
+                    continue;
+                }
+
                 break;
             }
         }
@@ -118,6 +140,9 @@
                 Managers.windowManager.windowGame.questReward.text = string.Empty;
             }
 
+            // The index is stored before Cancel, while it still belongs to the quest being
+            // finished, so the next draws hold this quest back.
+            RememberQuest(curQuestIndex);
             this.curQuest.Cancel();
             // Sampling the clip at time 0 before stopping it resets the help button to its first
             // frame.
@@ -137,6 +162,61 @@
         {
             this.curQuest.EventAction(e, value1, value2);
         }
+    }
+
+    /// <summary>
+    /// Forgets every remembered quest, so the next draw may offer any qualifying quest again.
+    /// </summary>
+    public void ClearRecentQuests()
+    {
+        recentQuests.Clear();
+    }
+
+    /// <summary>
+    /// Stores a finished quest index as the newest entry. An index that is already stored moves to
+    /// the newest place, and the oldest entries drop out once the memory is full.
+    /// </summary>
+    private void RememberQuest(int index)
+    {
+        if (index < 0 || recentQuestMemory <= 0)
+        {
+            return;
+        }
+
+        recentQuests.Remove(index);
+        recentQuests.Add(index);
+
+        while (recentQuests.Count > recentQuestMemory)
+        {
+            recentQuests.RemoveAt(0);
+        }
+    }
+
+    private bool IsRecentQuest(int index)
+    {
+        if (recentQuestMemory <= 0)
+        {
+            return false;
+        }
+
+        return recentQuests.Contains(index);
+    }
+
+    /// <summary>
+    /// True when a quest outside the memory qualifies and has a spawn chance above zero, so that
+    /// holding back a recent quest can never stall the draw.
+    /// </summary>
+    private bool HasFreshQuest()
+    {
+        for (int i = 0; i < Managers.questManager.questHelpers.Length; i++)
+        {
+            if (!IsRecentQuest(i) && questSpawnChances[i] > 0f && Managers.questManager.questHelpers[i].IsSatisfies())
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
